When a product sales sheet imports badly, the reader gives almost nothing to work with. A failing row reports only a zero-based index, not the worksheet row or the cell values involved. Rows that are skipped, and rows with no amount, net amount or quantity, pass silently, and nobody can see which columns were picked. Please make the import explain itself: the row error should keep its current opening and add the worksheet row and the relevant cell contents, and the rest should go to the standard .NET trace output. The resulting voucher must not change.

The reader turns a whole worksheet into one voucher, so whoever checks the result sees totals and lines but not the path from the sheet to them. Along that path the code makes several quiet decisions. It settles on column positions, passes over rows that start with a prefix, passes over blank rows, and accepts lines whose values are missing. None of these leaves a trace today, and the only diagnostic for a bad row is one short exception text.

That text is "Failed to read at row index " followed by rowIndex, which counts from zero. A person with the workbook open sees rows counted from one, so the number points one row too high. The inner exception may say what went wrong, but nothing in the outer message says which cells were being read or what they held. With several numeric columns in play, finding the culprit means opening the file and comparing by eye.

Suppose the data sits on a worksheet named Sales, the row at index 6 has 1001, Coffee, abc and 125 in columns 0 to 3, and those columns are mapped to number, name, quantity and total amount. The quantity probably makes GetDecimal throw; I still have to check that helper. Today the message is "Failed to read at row index 6". With the new text it becomes "Failed to read at row index 6 (row 7 of worksheet 'Sales'): NumberColumn[0]='1001', NameColumn[1]='Coffee', QuantityColumn[2]='abc', TotalAmountColumn[3]='125'", and the bad value is in plain sight.

I keep the opening words and the zero-based index as they are, because something may search for them in a log. The exception type stays Exception and the original error stays as the inner exception. Only the tail of the text is new, so a caller that compares the complete message would notice, while one that catches the exception or checks its beginning would not.

Building a message inside a catch block carries a risk of its own: if the description throws, it hides the error it is meant to explain. So I don't fetch the row again there. A variable declared before the try holds the cells once they have been obtained, and the description copes with it still being null. A negative start index, for instance, probably fails while the row is being fetched; in that case the message ends with "no cells available" and the real cause is still wrapped.

The description also reads raw cell values by ColumnIndex and does not go through GetValue or GetDecimal, since one of those conversions may be exactly what has just failed. Enumerating the cells is something the blank-row test already does, so this relies on nothing new. A mapped column with no cell in the row shows as an empty pair of quotes, which is itself useful to know.

For the events that are not errors I use Trace from System.Diagnostics. It needs no logger passed through the constructor, so whoever creates the reader is unaffected, and a host can attach listeners or ignore the output. Throwing for skipped or incomplete rows would be the wrong tool, because the present lines deliberately accept them, and sheets that import today would stop importing.

Column detection comes first. When headers are in use, the heading cells are traced with their indexes before ReadHeaders runs, so they are on record even if the lookup itself throws. After that the complete mapping is traced, outside the header branch, because explicitly configured columns deserve the same visibility. It comes ahead of the required-column checks, so a missing number column appears as "NumberColumn=none" shortly before the exception for it, next to the headings that failed to match.

Skipped rows are next. The prefix test is a case-insensitive StartsWith on the first cell, so a prefix of "tot" drops a row starting "Total" but equally a product whose first cell starts "Totem". Today the second case vanishes without a word. I record the worksheet row number of each such row, and of each blank row, and report both lists in a closing summary together with the number of lines read.

Incomplete rows matter most for the money. The voucher totals count missing values as zero, so a row with a blank amount becomes a line that adds nothing to the sum. Take two rows, 2 and 3, where row 2 has amount 125 and row 3 has none, assuming GetDecimal gives null for an empty cell, as the HasValue checks suggest. The voucher amount is 125 both now and afterwards, but the new lines also give a warning that reads "Rows without an amount, counted as zero: 3."

The net amount is checked only after the line is finished, so a net value derived from gross and VAT does not raise a false warning. Quantity is flagged when it is missing or zero, since neither can be divided by and such a row is often a subtotal or a note. An import that produces no lines at all gets a warning of its own, because an empty voucher is otherwise easy to take for a successful read.

I considered writing a warning at the moment each incomplete row is met. With a sheet that has neither a net nor a VAT column, that could mean one identical warning per row, burying everything else. Collecting row numbers and writing one warning per problem keeps the output readable. Each list shows at most twenty rows followed by a count of the rest, so 25 affected rows end in "and 5 more". If a row throws, the closing summary is never reached, but the exception then carries the detail that matters.

The column names come from one small mapping that serves both the column trace and the row error, so the two cannot drift apart. It uses nameof on the public properties, which are the names someone configuring the reader already knows. I leave these texts untranslated, like the existing row error, since they are meant for whoever is diagnosing the import.

Tests should pin the row error first: a bad cell gives a message that still starts with the old text, contains the one-based row and the raw value, and keeps the inner exception. With a trace listener attached, a sheet containing one prefixed row, one blank row and one row with no amount should name each row number correctly. The same sheet should yield the same lines and totals as before, because the new code only observes. A start index below zero is worth a case too, to show that the description never replaces the original failure.

@@ -12,6 +12,7 @@
 using Galsarix.Ics.Library.Translation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -48,14 +49,27 @@
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             // Only the first worksheet is read; statements holds its rows, indexed from zero.
-            var statements = Workbook.Load(stream).Worksheets[0].Rows;
+            var worksheet = Workbook.Load(stream).Worksheets[0];
+            var statements = worksheet.Rows;
 
             if (HasHeaders == true)
             {
+                // Traced before the lookup, so the headings are on record even if it throws.
+                Trace.TraceInformation(
+                    "Headings at row index {0} of worksheet '{1}': {2}",
+                    HeaderRowIndex,
+                    worksheet.Name,
+                    DescribeHeadings(statements[HeaderRowIndex].Cells));
+
                 // The header row comes from HeaderRowIndex, not from the row before StartRowIndex,
                 // so the two are configured separately.
                 ReadHeaders(statements[HeaderRowIndex].Cells);
             }
+
+            Trace.TraceInformation(
+                "Columns used for worksheet '{0}': {1}",
+                worksheet.Name,
+                DescribeColumns());
 
             // Required
             if (!NumberColumn.HasValue)
@@ -88,13 +102,23 @@
 
             List<InvoiceLine> invoiceLines = new List<InvoiceLine>();
 
+            // Row numbers for the trace output, counted from one as Excel shows them.
+            var prefixRows = new List<int>();
+            var blankRows = new List<int>();
+            var rowsWithoutAmount = new List<int>();
+            var rowsWithoutNetAmount = new List<int>();
+            var rowsWithoutQuantity = new List<int>();
+
             // StartRowIndex is the zero-based first data row, and the loop runs to the last row
             // the worksheet reports.
             for (var rowIndex = StartRowIndex; rowIndex < statements.Count(); rowIndex++)
             {
+                // Stays null if the row itself cannot be fetched.
+                IEnumerable<WorksheetCell> currentCells = null;
                 try
                 {
                     var cells = statements[rowIndex].Cells;
+                    currentCells = cells;
 
                     if (SkipRowsStartingWith != null)
                     {
@@ -103,6 +127,7 @@
                         // is "tot".
                         if (cells.GetValue(0).ToLower().StartsWith(SkipRowsStartingWith.ToLower()))
                         {
+                            prefixRows.Add(rowIndex + 1);
                             continue;
                         }
                     }
@@ -110,6 +135,7 @@
                     // A row is treated as empty if every cell holds a null or blank value.
                     if (cells.All(c => string.IsNullOrWhiteSpace(c.Value?.ToString())))
                     {
+                        blankRows.Add(rowIndex + 1);
                         continue;
                     }
 
@@ -158,13 +184,49 @@
                     }
 
                     invoiceLines.Add(invoiceLine);
+
+                    // Checked last, so that a derived net amount counts as present.
+                    if (!invoiceLine.Amount.HasValue)
+                    {
+                        rowsWithoutAmount.Add(rowIndex + 1);
+                    }
+                    if (!invoiceLine.NetAmount.HasValue)
+                    {
+                        rowsWithoutNetAmount.Add(rowIndex + 1);
+                    }
+                    if (!invoiceLine.Quantity.HasValue || invoiceLine.Quantity.Value == 0)
+                    {
+                        rowsWithoutQuantity.Add(rowIndex + 1);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // The error reports the zero-based rowIndex and ends the whole read.
-                    throw new Exception("Failed to read at row index " + rowIndex, exception);
+                    // The error reports the zero-based rowIndex, the row number as Excel shows it
+                    // and the raw values of the mapped cells, and ends the whole read.
+                    throw new Exception(
+                        string.Format(
+                            "Failed to read at row index {0} (row {1} of worksheet '{2}'): {3}",
+                            rowIndex,
+                            rowIndex + 1,
+                            worksheet.Name,
+                            DescribeMappedCells(currentCells)),
+                        exception);
                 }
             }
+
+            Trace.TraceInformation(
+                "Read {0} product sales lines from worksheet '{1}'. Rows skipped by prefix: {2}. Blank rows: {3}.",
+                invoiceLines.Count,
+                worksheet.Name,
+                DescribeRows(prefixRows),
+                DescribeRows(blankRows));
+            if (invoiceLines.Count == 0)
+            {
+                Trace.TraceWarning("Worksheet '{0}' gave no product sales lines.", worksheet.Name);
+            }
+            WarnAboutRows("Rows without an amount, counted as zero", rowsWithoutAmount);
+            WarnAboutRows("Rows without a net amount, counted as zero", rowsWithoutNetAmount);
+            WarnAboutRows("Rows with a missing or zero quantity", rowsWithoutQuantity);
 
             // One voucher covers the whole sheet, and its totals sum the lines with missing values
             // counted as zero.
@@ -227,5 +289,77 @@
                 TotalContributionMarginColumn = GetColumnIndex(row, false, "DB", "Dekningsbidrag");
             }
         }
+
+        /// <summary>
+        /// Pairs each column property with its current index, for use in diagnostics.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int?>> GetColumnMap()
+        {
+            yield return new KeyValuePair<string, int?>(nameof(NumberColumn), NumberColumn);
+            yield return new KeyValuePair<string, int?>(nameof(NameColumn), NameColumn);
+            yield return new KeyValuePair<string, int?>(nameof(QuantityColumn), QuantityColumn);
+            yield return new KeyValuePair<string, int?>(nameof(TotalAmountColumn), TotalAmountColumn);
+            yield return new KeyValuePair<string, int?>(nameof(TotalNetAmountColumn), TotalNetAmountColumn);
+            yield return new KeyValuePair<string, int?>(nameof(TotalVatAmountColumn), TotalVatAmountColumn);
+            yield return new KeyValuePair<string, int?>(nameof(TotalDiscountColumn), TotalDiscountColumn);
+            yield return new KeyValuePair<string, int?>(nameof(TotalContributionMarginColumn), TotalContributionMarginColumn);
+        }
+
+        private string DescribeColumns()
+        {
+            return string.Join(", ", GetColumnMap().Select(m =>
+                m.Key + "=" + (m.Value.HasValue ? m.Value.Value.ToString() : "none")));
+        }
+
+        private static string DescribeHeadings(IEnumerable<WorksheetCell> row)
+        {
+            return string.Join(", ", row
+                .Where(c => !string.IsNullOrWhiteSpace(c.Value?.ToString()))
+                .Select(c => string.Format("[{0}]='{1}'", c.ColumnIndex, c.Value)));
+        }
+
+        /// <summary>
+        /// Shows the raw values of the mapped cells. No conversion is attempted, since a failed
+        /// conversion may be the very error being described.
+        /// </summary>
+        private string DescribeMappedCells(IEnumerable<WorksheetCell> row)
+        {
+            if (row == null)
+            {
+                return "no cells available";
+            }
+
+            var parts = new List<string>();
+            foreach (var column in GetColumnMap().Where(m => m.Value.HasValue))
+            {
+                var cell = row.FirstOrDefault(c => c.ColumnIndex == column.Value.Value);
+                parts.Add(string.Format("{0}[{1}]='{2}'", column.Key, column.Value, cell?.Value));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeRows(List<int> rows)
+        {
+            // Keeps the output readable when most of a sheet is affected.
+            const int maxListed = 20;
+
+            if (rows.Count == 0)
+            {
+                return "none";
+            }
+
+            var listed = string.Join(", ", rows.Take(maxListed));
+            return rows.Count > maxListed
+                ? listed + " and " + (rows.Count - maxListed) + " more"
+                : listed;
+        }
+
+        private static void WarnAboutRows(string problem, List<int> rows)
+        {
+            if (rows.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1}.", problem, DescribeRows(rows));
+            }
+        }
     }
 }
